Dragging the gear lever recomputes the same screen mapping on every drag event. Each event reads the collider bounds and projects both of its edges through the UI camera, even though the lever's on-screen width does not change while the finger is down. This runs every frame of a drag. The mapping should be measured once per drag, with the lever moving exactly as it does today.

OnDrag fires for every frame in which the pointer moves while the lever is held. Each call reads `collider.bounds` twice and makes two `UI3DCamera.WorldToScreenPoint` projections, for the max and min x edges. It then divides MoveDistance by the pixel gap between them and multiplies the drag delta by that ratio. Only the delta differs from one call to the next. The bounds, the camera and MoveDistance are the same for the whole gesture, so the component lookup behind `collider`, the bounds query and both projections are repeated work on the hottest path this class has.

I want to compute the ratio once, on the first OnDrag of a gesture, and keep it in a field until OnDragEnd. I considered hooking the start of the drag in OnPress, since that method already exists for the purpose. However, it returns early exactly when the plane is on the ground, which is the only time a drag does anything, so it is the wrong place. Changing that guard would alter a method I have no reason to touch. A lazy measurement inside OnDrag, guarded by a bool, keeps everything within the drag handlers. I use a separate flag rather than testing the ratio against zero. A zero-width projection gives an infinite or NaN ratio today, and I do not want a sentinel to depend on that. I keep the expression `MoveDistance / (start_transform.x-end_transform.x)` as it stands, and I keep the multiplication `Movement.x * DragScale`. That means every frame produces the same float as before, not just an approximately equal one.

The cache has to be cleared at the end of each gesture, or a later drag would use stale numbers if the camera or lever had moved in between. OnDragEnd returns early when the plane is off the ground, so I clear the flag before that guard. That way a drag that ends in the air still forces a fresh measurement next time. If a drag starts on the ground and the plane leaves the ground partway through, OnDrag stops moving the lever as before, and the flag still resets when the drag ends. The bounds are read once into a local, so `collider` is touched once per gesture instead of twice per frame.

As an example, take a collider 150 pixels wide on screen and MoveDistance 0.15, and drag 30 pixels over 30 frames of 1 pixel each. The present code makes 60 projections and 60 bounds reads and adds 0.001 to CurPos each frame, ending at 0.03. The new code makes 2 projections and 1 bounds read on the first frame, then adds the same 0.001 each frame and also ends at 0.03. OnDragEnd then snaps to 0 because 0.03 is below 0.075, exactly as now.

A test should pin down three things. A sequence of drag deltas must give the same CurPos and PercentMovement as before. Moving the camera between two drags must change the scale for the second drag. Moving the camera in the middle of a drag must not change the scale, which is the one intentional behavioural difference.

@@ -16,6 +16,10 @@
 	
 	public float MoveDistance = 0.15f;
 	private Vector2 CurPos = Vector2.zero;
+	
+	// Screen pixels to lever travel, measured once at the start of each drag.
+	private float DragScale = 0f;
+	private bool HasDragScale = false;
 	
 	public Vector2 PercentMovement = Vector2.zero;
 	private Vector2 DefaultPercent = Vector2.zero;
@@ -60,17 +64,26 @@
 		if(Cockpit_PlaneScript.Instance.onGround == false)
 			return;
 		
-		Vector3 start_transform = UI3DCamera.WorldToScreenPoint(new Vector3(collider.bounds.max.x, 0, 0));
-		Vector3 end_transform 	= UI3DCamera.WorldToScreenPoint(new Vector3(collider.bounds.min.x, 0, 0));
+		if(!HasDragScale) {
+			Bounds bounds = collider.bounds;
+			Vector3 start_transform = UI3DCamera.WorldToScreenPoint(new Vector3(bounds.max.x, 0, 0));
+			Vector3 end_transform 	= UI3DCamera.WorldToScreenPoint(new Vector3(bounds.min.x, 0, 0));
+			
+			// The collider's width in screen pixels maps to MoveDistance: with 0.15 over 150 pixels, a
+			// 30-pixel drag moves 0.03. It stays the same for the rest of the drag.
+			DragScale = MoveDistance / (start_transform.x-end_transform.x);
+			HasDragScale = true;
+		}
 		
-		// The collider's width in screen pixels maps to MoveDistance: with 0.15 over 150 pixels, a
-		// 30-pixel drag moves 0.03.
-		CurPos += new Vector2(Movement.x * (MoveDistance / (start_transform.x-end_transform.x)), 0);
+		CurPos += new Vector2(Movement.x * DragScale, 0);
 		
 		SetPosition(CurPos);
 	}
 	
 	void OnDragEnd() {
+		// The next drag measures the collider again, in case the camera or lever has moved.
+		HasDragScale = false;
+		
 		if(Cockpit_PlaneScript.Instance.onGround == false)
 			return;
 
